Card spacing in our lists only works when cards sit in a two-column grid and each fills one column. In a wider grid, cards from the third column on get no spacing, not even below them, and the second column is treated as the right edge. A card that covers the full width is pushed off centre, with a wide gap on the left and a narrow one on the right.

Cards should be evenly spaced for any column count and any card width, with equal outer margins and near-equal card widths. Single-column cards in two-column grids must look exactly as they do now.

The card branch asks the span lookup for the column an item starts in and then handles exactly two answers. Column 0 gets the side offset on the left and the middle offset on the right, and column 1 gets the mirror image. Any other column sets nothing, so the rect stays as it arrived. The local holding that column is called spanSize, although it is a span index, and the real span size is never read. Both gaps in behaviour come from there: the code assumes that column 1 is the last one and that every card is one column wide.

With the figures in the constructor comment, base spacing is 16 px and elevation is 2 px, so the side offset is 14 and the middle offset is 6. In a three-column grid the first card gets 14 left and 6 right, and the second gets 6 left and 14 right as if it touched the edge. The third gets nothing, including no bottom gap. A full-width card in a two-column grid starts in column 0, so it gets 14 left and 6 right and sits 4 px right of centre. A one-column grid has the same fault, because every card there starts in column 0.

The smallest repair would be a third case for inner columns that uses the middle offset on both sides. I don't want that, because grid cells are equally wide and the offsets are taken out of them. An outer card would lose 14 + 6 = 20 px while an inner one loses 12, so inner cards would be visibly wider. The offsets have to add up to the same total in every column, which means they must depend on the column count and not only on whether the card is at an edge.

Sharing the base spacing out in proportion does this. The left side takes padding times (spanCount - firstColumn) over spanCount, the right side takes padding times endColumn over spanCount, and both then lose the outline width. Here endColumn is the start column plus the span size. Before rounding, the right share of one card and the left share of its neighbour add up to one full base spacing, and every single-column card loses the same total. The first column always gets the full padding on its left, and a card ending at the last column always gets it on its right.

For three columns at 16 px and 2 px, the shares are 16 and 5, 10 and 10, 5 and 16. After the outline comes off, the offsets are 14 and 3, 8 and 8, 3 and 14. The totals are 17, 16 and 17, so integer division costs at most one pixel of difference in card width. A full-width card in a two-column grid has endColumn 2, giving 16 * 2 / 2 - 2 = 14 on the right, the same as on the left, so it is centred.

The two-column result has to stay identical, odd pixel sizes included. If the base spacing comes out at 21 px with a 2 px outline, the present middle offset is 21 / 2 - 2 = 8. Writing the left share as the padding minus the part already used would give 21 - 10 - 2 = 9 for the second column and shift those cards by a pixel. Multiplying by the remaining columns first and dividing afterwards gives 21 * 1 / 2 - 2 = 8, which matches. That is why I multiply before dividing on both sides.

Reading the span size also covers grids that use a finer span count than the number of visible columns. With six spans and cards of three, the second card starts at column 3, which today gets no offsets. Under the new sums it gets 16 * 3 / 6 - 2 = 6 on the left and 14 on the right, exactly like the right-hand card of a plain two-column grid.

A negative column needs care. An item that has no adapter position at that moment can probably produce one, and today it matches neither case, so the rect is left alone. Feeding it into the proportional sum would give a left offset larger than the full padding, so I keep the current outcome by only setting the rect when the column is zero or higher. I don't clamp small offsets either. With very many columns the share can fall below the outline width and the result goes negative, but the present middle offset is subtracted in the same way without a floor, and clamping would break the even totals.

The middle offset is no longer a constant, so its field goes and the outline width is kept in its place. The side offset field stays, since it doesn't depend on the grid. The constructor signature is unchanged, which matters because the main screen, the section and ordering screens, the bill list and the feedback search all construct the decorator with just a context. Any of those that show full-width cards through this branch will see them become centred, which is the intended difference. The cast to GridLayoutManager stays as it is, so cards still expect a grid.

A test should pin the two-column offsets first, with both an even and an odd base spacing, because that is the promise to existing screens. It should then check three columns for the bottom gap in every column, for equal outer margins and for totals within one pixel of each other. A full-width card should have matching left and right offsets, in a one-column grid as well as a two-column one. The last case is a negative column, where the rect must come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds spacing around RecyclerView children according to the view's resource id. Card-like views
- * in the grid get side and bottom gaps chosen by the column they sit in, and header-like views get
+ * in the grid get a bottom gap, and side gaps worked out from the columns they cover, so that a
+ * grid of any column count has even gaps and cards of near-equal width. Header-like views get
  * equal side gaps. The feedback card gets only a bottom gap, and anything else gets none. Side
  * offsets are reduced by the card shadow elevation, so the outline drawn around a card stays
  * within the base spacing.
@@ -18,19 +19,20 @@
     {
         private int _padding;
         private int _cardPaddingSide;
-        private int _cardPaddingMiddle;
+        private int _selectionOutlineWidth;
 
         public ApplicationCardsItemDecorator(Context context)
         {
             // Base spacing is 8 dp converted to pixels. At a density of 2 that is 16 px, and with
-            // a 2 px elevation dimension the side offset becomes 14 px and the middle offset 16 /
-            // 2 - 2 = 6 px.
+            // a 2 px elevation dimension the side offset becomes 14 px. The offsets between cards
+            // depend on the column count, so they are worked out per item; with two columns each
+            // neighbour gets 16 / 2 - 2 = 6 px.
             var basePadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, context.Resources.DisplayMetrics);
             var selectionOutlineWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.lp_card_shadow_elevation);
 
             _padding = basePadding;
             _cardPaddingSide = basePadding - selectionOutlineWidth;
-            _cardPaddingMiddle = (basePadding / 2) - selectionOutlineWidth;
+            _selectionOutlineWidth = selectionOutlineWidth;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -45,21 +47,22 @@
                 int position = parent.GetChildAdapterPosition(view);
                 var gridLayoutManager = parent.GetLayoutManager() as GridLayoutManager;
 
-                // The span lookup gives the column the item starts in, not its width. Column 0
-                // gets the wide outer gap on the left, column 1 gets it on the right, and any
-                // other column leaves outRect as it came.
-                int spanSize = gridLayoutManager.GetSpanSizeLookup().GetSpanIndex(position, gridLayoutManager.SpanCount);
+                // The span lookup gives both the column the card starts in and the number of
+                // columns it covers. A negative column leaves outRect as it came.
+                var spanSizeLookup = gridLayoutManager.GetSpanSizeLookup();
+                int spanCount = gridLayoutManager.SpanCount;
+                int firstColumn = spanSizeLookup.GetSpanIndex(position, spanCount);
 
-                if (spanSize == 0)
+                if (firstColumn >= 0)
                 {
-                    // on the left, offset some space small space left to make edit-choices look good
-                    outRect.Set(_cardPaddingSide, 0, _cardPaddingMiddle, _padding);
+                    // The column just past the card, equal to spanCount when it touches the right edge
+                    int endColumn = firstColumn + spanSizeLookup.GetSpanSize(position);
 
-                }
-                if (spanSize == 1)
-                {
-                    // on the right, offset some space small space left to make edit-choices look good
-                    outRect.Set(_cardPaddingMiddle, 0, _cardPaddingSide, _padding);
+                    outRect.Set(
+                        GetCardPaddingLeft(firstColumn, spanCount),
+                        0,
+                        GetCardPaddingRight(endColumn, spanCount),
+                        _padding);
                 }
             }
             else if (view.Id == Resource.Id.syveTor_section_header
@@ -85,5 +88,21 @@
                 outRect.Set(0, 0, 0, 0);
             }
         }
+
+        // The grid cells are equally wide, so the left and right offsets of a card must add up to
+        // the same total in every column, or the cards would differ in width. Each side therefore
+        // takes a share of the base spacing: the full spacing at the outer edge, and less the
+        // further the side is from it. The shares of two neighbours make up one base spacing.
+        // With 16 px and three columns the shares are 16|5, 10|10 and 5|16. Multiplying before
+        // dividing keeps the rounding the same on both sides.
+        private int GetCardPaddingLeft(int firstColumn, int spanCount)
+        {
+            return (_padding * (spanCount - firstColumn) / spanCount) - _selectionOutlineWidth;
+        }
+
+        private int GetCardPaddingRight(int endColumn, int spanCount)
+        {
+            return (_padding * endColumn / spanCount) - _selectionOutlineWidth;
+        }
     }
 }
